The field dialog handles a field's type badly. When an existing field is opened, the selected type stays empty until the type is changed. Because of that, the first edit to any property, such as the name, wipes the field's default value. If the dialog's field is replaced, the old field stays subscribed and can still change the selected type and clear its own default. Switching the type away and back also loses the default the user had typed. The type should be in sync as soon as a field is set, only real type changes should touch the default, and going back to an earlier type should bring back the default entered for it.

Today the view model learns about the field's type only through Field_PropertyChanged. That handler runs for every property change on the field and acts whenever SelectedType differs from field.Type. In that case it copies the type into SelectedType and sets DefaultValue to string.Empty. OnFieldChanged only subscribes the handler. It never sets SelectedType, so right after a field is assigned SelectedType is still null.

That gap is the main defect. Take an existing field with Type "A" and DefaultValue "hello". The user changes any unrelated property. The handler sees SelectedType null, which is not equal to "A". It sets SelectedType to "A" and DefaultValue to "". The user changed the name and lost the default. The comment above the condition says the handler acts only when Type no longer matches. That is true only once SelectedType has been primed, and nothing primes it.

The second defect is in the subscription lifecycle. OnFieldChanged adds the handler to every field that is assigned, but nothing removes it from the field being replaced. Dispose unsubscribes only the field held at disposal. A replaced field stays hooked up. Any later change to it can overwrite SelectedType with that field's type and clear that field's default value, even though the dialog no longer edits it. The instance is registered as transient and backs one UpsertField view, so replacement may be rare. It is still a leak, and the handler then mutates an object the dialog has let go of.

The third issue is a gap in the feature itself. Clearing DefaultValue on a type switch makes sense, because a text default may not fit a date control. But the clear is final. A user who moves from "A" to "B" to look at the options and then goes back to "A" has lost "hello" for good. The dialog can easily keep what was typed for each type while it is open, and bring it back when that type is chosen again.

For the lifecycle I use the OnFieldChanging hook that the toolkit generates next to OnFieldChanged. The generated setter calls it before storing the new value, so Field still returns the previous field there and I can unsubscribe it. This is cleaner than keeping a second private copy of the previous field just to unsubscribe it later. The setter also skips both hooks when the same instance is assigned again, so re-assigning does not double-subscribe. OnFieldChanged then sets SelectedType from value.Type before subscribing, so the first unrelated edit finds the types already equal. It also empties the per-type memory, because defaults remembered for one field must never leak into another.

I also narrow the handler to Type changes. It now returns early when PropertyName is set and is not nameof(FieldModel.Type). A null or empty name still counts, because by convention that signals that everything changed. This makes the intent explicit instead of relying on the type comparison alone. It also stops the handler from firing needlessly when it writes DefaultValue itself. That write raises PropertyChanged again. With the filter the nested call returns at once. Even without the filter it would be harmless, because SelectedType is already updated before DefaultValue is written. I keep that order on purpose.

The memory is a private Dictionary<string, string> keyed with StringComparer.Ordinal, because type names are identifiers and must not fold case. On a real switch, I store the current DefaultValue under the type being left, provided SelectedType is not null. The value is coalesced with string.Empty so a null default never ends up in the map. Then I take the new type and look it up. A remembered value is restored and anything else becomes string.Empty, which is exactly what happens today. The lookup is guarded with a null check on field.Type, because TryGetValue throws on a null key. A field whose type is cleared therefore just gets an empty default.

I considered snapshotting the whole field so that Cancel could roll everything back. That would need knowledge of every FieldModel property, and it goes beyond the type-and-default behaviour the handler is about. Keying the memory on the type keeps the feature local to the one interaction this class owns. It also leaves Save and Cancel untouched: Save still validates the MudForm and closes with Field, and Cancel still cancels.

Dispose keeps its documented rule that only the field held at disposal is unsubscribed. The doc comment gains a note that earlier fields were already detached when they were replaced. It now checks Field for null first, because a dialog torn down before a field was ever assigned would otherwise throw from Dispose. OnFieldChanged gets the same check for a null assignment. Dispose also clears the dictionary. It still does not call the base implementation, as before. Whether ViewModelBase's Dispose(bool) is abstract probably still has to be checked, and that question is outside this task. The header comment has to be rewritten, because it says assigning Field only subscribes. It now covers the move of the subscription, the initial sync and the restore of remembered defaults.

Here are two examples. First, the field has Type "A" and DefaultValue "hello", and the user edits the name. Today DefaultValue becomes "". Afterwards SelectedType is already "A" from the assignment, the handler returns on the property-name filter, and "hello" stays. Second, the same field goes from "A" to "B" and back to "A". Today it ends with DefaultValue "". Afterwards the first switch stores "hello" under "A" and gives "B" an empty default. The second switch stores "" under "B" and restores "hello" for "A".

The edge cases are mostly about null. A new field with a null Type leaves SelectedType null. The first real pick therefore remembers nothing and clears the default as before. Assigning a second field detaches the first. After that, changing the first field's Type leaves SelectedType and the first field's DefaultValue alone. A default typed for "B" and then abandoned comes back if the user returns to "B" while the dialog is still open.

Tests should pin down each of these behaviours. SelectedType should equal the field's Type right after assignment. A non-Type property change should keep DefaultValue. The A, B, A round trip should end with the original default. A replaced field's Type change should not affect SelectedType. Dispose with no field assigned should not throw. Remembered defaults from one field should not show up after another field is assigned.

@@ -1,10 +1,12 @@
 /*
  * Backs the dialog that adds or edits one form field. The dialog sets Field, Form and
- * DialogInstance before use. Setting Field subscribes to its PropertyChanged, so a change of the
- * field's Type updates SelectedType and clears the default value. FieldTypes offers the concrete
- * control types found by reflection. Save validates the MudForm and closes the dialog with the
- * field as its result, while Cancel closes it as cancelled. Dispose removes the subscription from
- * the current field.
+ * DialogInstance before use. Setting Field moves the PropertyChanged subscription from the
+ * previous field to the new one and takes SelectedType from the new field's Type. A later change
+ * of the field's Type updates SelectedType; the default value entered for the type being left is
+ * remembered, and the new type gets its remembered default or an empty one. FieldTypes offers the
+ * concrete control types found by reflection. Save validates the MudForm and closes the dialog
+ * with the field as its result, while Cancel closes it as cancelled. Dispose removes the
+ * subscription from the current field.
  */
 using System.Diagnostics.CodeAnalysis;
 using MelsaTra.Client.Components.Form.Views.Controls;
@@ -47,6 +49,12 @@
     [NotNull]
     private string? _selectedType;
 
+    /// <summary>
+    /// Default values entered while the field had a given type, keyed by that type. Filled when the
+    /// type changes and emptied whenever another field is assigned.
+    /// </summary>
+    private readonly Dictionary<string, string> _defaultValuesByType = new(StringComparer.Ordinal);
+
 
     [ObservableProperty]
     private Guid _parentId;
@@ -70,21 +78,51 @@
 
     private void Field_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // The handler runs for any property change, but acts only when Type no longer matches
-        // SelectedType. For example, switching from a text type to a date type clears the old
-        // DefaultValue, which may not fit the new type.
-        if (sender is FieldModel field && SelectedType != field.Type)
-        {
-            SelectedType = field.Type;
-            field.DefaultValue = string.Empty;
-        }
+        // Only a change of Type matters here; a missing property name means everything changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(FieldModel.Type))
+            return;
+
+        // Acts only when Type no longer matches SelectedType. For example, switching from a text
+        // type to a date type clears the old DefaultValue, which may not fit the new type, but the
+        // old value is kept so that switching back to the text type restores it.
+        if (sender is not FieldModel field || SelectedType == field.Type)
+            return;
+
+        if (SelectedType is not null)
+            _defaultValuesByType[SelectedType] = field.DefaultValue ?? string.Empty;
+
+        // SelectedType is updated first, so the change raised by DefaultValue below is a no-op.
+        SelectedType = field.Type;
+        field.DefaultValue = field.Type is not null
+            && _defaultValuesByType.TryGetValue(field.Type, out var remembered)
+            ? remembered
+            : string.Empty;
     }    
 
     /// <summary>
-    /// Runs from the generated Field setter, so each field assigned is subscribed when it is set.
+    /// Runs from the generated Field setter before the new value is stored, while Field still holds
+    /// the previous field, so that field stops driving SelectedType and its default value.
     /// </summary>
-    partial void OnFieldChanged(FieldModel value) =>
-        Field.PropertyChanged += Field_PropertyChanged;
+    partial void OnFieldChanging(FieldModel value)
+    {
+        if (Field is not null)
+            Field.PropertyChanged -= Field_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Runs from the generated Field setter after the new value is stored. SelectedType starts from
+    /// the field's own Type, so a change of any other property leaves DefaultValue alone, and the
+    /// defaults remembered for the previous field are dropped.
+    /// </summary>
+    partial void OnFieldChanged(FieldModel value)
+    {
+        _defaultValuesByType.Clear();
+        if (value is null)
+            return;
+
+        SelectedType = value.Type;
+        value.PropertyChanged += Field_PropertyChanged;
+    }
 
     [RelayCommand]
     private async Task OnSave()
@@ -104,10 +142,14 @@
     }
 
     /// <summary>
-    /// Only the Field held at disposal is unsubscribed.
+    /// Only the Field held at disposal is unsubscribed; fields replaced earlier were detached when
+    /// they were replaced.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        Field.PropertyChanged -= Field_PropertyChanged;
+        if (Field is not null)
+            Field.PropertyChanged -= Field_PropertyChanged;
+
+        _defaultValuesByType.Clear();
     }
 }
